Ground turrets turn toward a predicted position, but their shells are aimed at where the player is when the shot leaves, so a crossing ship is missed behind. The guns also hold fire while leading, because the player must sit right in front of a barrel, and every gun is turned as if it stood at the battery's centre. Turrets should lead properly: each turns from where it stands, fires when it is on its lead with a clear view of the player, and sends shells to an up-to-date, unpadded meeting point. A gun whose target vanishes during its delay should not fire.

The weapon has a notion of leading the player, but it only reaches the part of the code that turns the guns. FireCommand asks GetProjectedPosition for a point ahead of the ship and hands it to OnFireCommand, which rotates every gun toward it. When the shot is finally released in RandomAttackDelay, the direction given to ClampDirection is built from player.transform.position plus _up, which is the ship's position at that moment with no lead at all. The turret visibly leads and the shell does not.

The firing condition makes this worse. CanSeeTarget casts 300 units along each barrel's own forward and wants the nearest hit to belong to the player. That one ray answers two questions at once: is the barrel pointing the right way, and is anything in between. Once the barrel points ahead of the ship, the right way is no longer through the ship, so good leading makes the ray miss and the gun stays silent.

An example makes it concrete. Take a ship 280 units away, crossing at speed 20. Today the flight time is 280 / 350 = 0.8 seconds, and the lead is 20 × 0.8 × 1.5 = 24 units. A barrel on that point is about 4.9 degrees off the ship, and its ray passes roughly 24 units from the ship's centre, so unless the hull is that large no gun fires. If one does fire, its shell is directed at the current position, and the ship has moved 16 units by the time a shell at 350 arrives.

With the new code the same ship gives an intercept time of about 0.801 seconds and a lead of about 16 units. The barrel is compared with that point, not with the ship, and the sight ray goes straight to the ship. If nothing blocks it, the gun may fire, and its shell is directed at a meeting point worked out when the delay ends.

I want the flight time solved and not estimated. The present estimate divides the current distance by 350 and then multiplies by 1.5, which overshoots a crossing ship by half. It also ignores that the distance changes during the flight. The condition is that the offset plus velocity times t has length 350 times t, a quadratic in t. For a ship flying directly away at 20 from 280 units it gives 280 / 330, about 0.85 seconds, and a lead of about 17 units, where today's formula gives 24.

The factor of 1.5 probably exists to make up for staleness. A prediction is reused for a full second, and each shot then waits up to another second. I would sooner remove the staleness than pad around it, so the point is computed on every fire command and again for every barrel when its shot leaves. The arithmetic is a handful of multiplications and one square root, so there is no reason to reuse an old answer.

The quadratic needs some care at its edges. For any ship slower than the shell, the leading coefficient is negative and there is exactly one positive root. At shell speed the quadratic term vanishes and I fall back to the linear solution, which only exists if the ship is closing. For a faster ship there may be two positive roots, where the earlier is the useful one, or none. With no solution the time is zero, so the turret simply aims at the ship itself.

FireCommand has another quirk. For a ship that is not tagged Player it means to use the current position, yet it passes projectedPosition whenever that is non-zero, so an old prediction can win. Moving the tag test into the prediction settles it: an untagged ship gets its own position with no lead, and projectedPosition always holds the point of the latest command. I also include _up in the prediction, so the barrels turn toward the same height the shells are sent to.

The third fault is the origin of the turn. OnFireCommand computes one yaw and one pitch from transform.position and applies them to all guns. GroundEnemySettlement adds guns to a fireable's RotatingGuns, so they probably stand apart from the component's own transform. Consider a stationary ship 200 units straight ahead of the battery and a gun 60 units to the right. Today that gun gets yaw 0 and its barrel runs parallel past the ship, 60 units wide. Measured from its own muzzles it gets about 343.3 degrees, which points at the ship.

I take the origin from the average of FirePositions, since that is the one thing this class already knows about where a gun is. A gun without any barrels falls back to the battery's transform; it cannot fire anyway, because the sight check finds no barrel to test. The signed pitch arithmetic stays as it is, with only its origin changed, so a target below still gives a positive pitch and one above a negative pitch.

OnFireCommand keeps its signature and its meaning of one world position for all guns. I considered giving it a separate lead per gun, but the parameter is an explicit target, and a subclass that passes its own point should get that point. The difference between guns is small: 60 units of extra distance is about 0.17 seconds of flight, or some 3 units at speed 20. The sight check and the shot both use the individual barrel's own lead, so the remainder is corrected where it counts.

For alignment I allow 10 degrees between the barrel and its lead. Rotate probably turns a gun over time, so demanding an exact match would keep guns silent while they track. A gun still swinging round from another direction must not fire, though, which the old forward ray also prevented. ClampDirection probably limits how far a shell may depart from the barrel; whether that limit covers 10 degrees still has to be checked, because a tighter one would make shots at the edge of the tolerance fall short of the lead.

The delayed shot now needs the ship's speed and heading after the wait, and the ship may have been destroyed in between. Without a live target there is no meeting point, so the coroutine ends before it spawns anything. The spread value beside the shot is computed and never used; I leave that alone, since bringing it to life would alter accuracy for a different reason. The protected fields projectedPosition and projectTime also stay, both updated on each command, in case a subclass reads them.

Tests should pin the intercept for a crossing, a receding and a stationary ship, plus one faster than the shell with no solution. They should also place a gun away from the battery's centre and check the yaw it receives, confirm that a leading gun fires with an open view and holds when an obstacle stands between it and the ship, and confirm that destroying the ship during the delay releases no shell. The 300-unit sight range is kept, so a ship beyond it still draws no fire.

@@ -1,9 +1,10 @@
 /*
  * Turret weapon that targets the player ship instead of firing along a slot direction. FireCommand
  * finds the player through EventManager and aims at a lead position predicted from the player's
- * speed and heading. OnFireCommand then turns every RotatingGun toward that position before
- * Attack. Each gun that is off its own cooldown and has a clear raycast to the player fires after
- * a random delay of up to one second. Damage is split evenly across all barrels, and projectiles
+ * speed and heading. OnFireCommand then turns every RotatingGun, from where it stands, toward that
+ * position before Attack. Each gun that is off its own cooldown, points at its lead and has a clear
+ * raycast to the player fires after a random delay of up to one second, at a lead predicted anew
+ * when the delay ends. Damage is split evenly across all barrels, and projectiles
  * come from EventManager on the EnemyFire layer.
  */
 using System.Collections;
@@ -20,9 +21,22 @@
     /// Bitmask with only the EnemyFire layer's bit set.
     /// </summary>
     protected LayerMask fireLayer { get { return 1 << LayerMask.NameToLayer("EnemyFire"); } }
+    /// <summary>
+    /// Shell speed in units per second assumed when leading the player.
+    /// </summary>
+    private const float ShellSpeed = 350f;
+    /// <summary>
+    /// How far a barrel can see the player.
+    /// </summary>
+    private const float SightDistance = 300f;
+    /// <summary>
+    /// Largest angle in degrees between a barrel and its lead at which the gun may still fire.
+    /// </summary>
+    private const float MaxAimError = 10f;
+
     protected Vector3 projectedPosition = Vector3.zero;
     /// <summary>
-    /// Starts far in the past so the first GetProjectedPosition call computes a fresh prediction.
+    /// Time of the latest prediction; far in the past until the first fire command.
     /// </summary>
     protected float projectTime = -10f;
 
@@ -47,47 +61,50 @@
 
         if (player == null)
             return;
-        // For a player-tagged ship this refreshes projectedPosition. The command then aims at
-        // projectedPosition whenever it is non-zero and falls back to the player's current
-        // position otherwise.
-        var target = player.CompareTag("Player") ? GetProjectedPosition() : player.transform.position;
-        OnFireCommand(projectedPosition != Vector3.zero ? projectedPosition : player.transform.position);
-    }
-
-    Vector3 GetProjectedPosition()
-    {
-        // A prediction is reused for one second before it is recomputed.
-        if (projectTime + 1f > Time.time)
-            return projectedPosition;
-
-        if (player == null)
-        {
-            Transform item = EventManager.RequestPlayer();
-            if (item != null)
-                player = item.GetComponent<Ship>();
-        }
-        if (player == null)
-            return projectedPosition;
-
-        var heading = player.transform.forward;
-
-        // Get the players curent speed
-        var speed = player.CurrentSpeed;
-
-        // Example: at distance 700 the flight time at 350 units per second is 2 seconds, so a
-        // player moving at 20 is led by 20 × 2 × 1.5 = 60 units along its heading.
-        var distance = Vector3.Distance(player.transform.position, transform.position);
-
-        // Divide the distance by the bullet speed to find out how long it
-        // will take to reach the target's position if they remain stationary.
-        var predictedReqTime = distance / 350f;
-
-        // Multiply the speed by heading by the predicted time to get
-        // the distance the player will have travelled in that time
-        // and add to the original position to find the predicted position.
-        projectedPosition = player.transform.position + (speed * predictedReqTime) * 1.5f * heading;
+        // Predicted anew for every command, so the guns never turn toward an outdated point.
+        projectedPosition = GetProjectedPosition(transform.position);
         projectTime = Time.time;
-        return projectedPosition;
+        OnFireCommand(projectedPosition);
+    }
+
+    /// <summary>
+    /// Point where a shell leaving the muzzle now meets the player, if the ship keeps its speed and
+    /// heading. A ship that is not tagged Player is not led.
+    /// </summary>
+    private Vector3 GetProjectedPosition(Vector3 muzzle)
+    {
+        var position = player.transform.position + _up;
+        if (!player.CompareTag("Player"))
+            return position;
+
+        var velocity = player.transform.forward * player.CurrentSpeed;
+        return position + velocity * GetInterceptTime(position - muzzle, velocity);
+    }
+
+    /// <summary>
+    /// Seconds until a shell fired now meets the target, or 0 when no shell can reach it.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 offset, Vector3 velocity)
+    {
+        // |offset + velocity * t| = ShellSpeed * t, written as a * t * t + b * t + c = 0.
+        float a = velocity.sqrMagnitude - ShellSpeed * ShellSpeed;
+        float b = 2f * Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+
+        // A target as fast as the shell can only be met while it is closing in.
+        if (Mathf.Abs(a) < 0.01f)
+            return b < 0f ? -c / b : 0f;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+            return 0f;
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        // The earlier meeting counts, unless it lies in the past.
+        float earliest = Mathf.Min(first, second);
+        return earliest > 0f ? earliest : Mathf.Max(0f, Mathf.Max(first, second));
     }
 
     protected virtual bool CanAttack(GunRotating gun)
@@ -107,10 +124,16 @@
         RaycastHit hit = new RaycastHit();
         for (int i = 0; i < gun.FirePositions.Length; i++)
         {
-            Debug.DrawRay(gun.FirePositions[i].position, gun.FirePositions[i].forward * 300, Color.magenta);
-            // Each barrel casts 300 units along its own forward; one barrel whose nearest hit
-            // belongs to the target's root hierarchy is enough.
-            if (Physics.Raycast(gun.FirePositions[i].position, gun.FirePositions[i].forward, out hit, 300))
+            Vector3 muzzle = gun.FirePositions[i].position;
+            // A barrel on its lead points ahead of the ship, so its direction is checked against
+            // the lead and the view is checked separately, straight toward the ship.
+            if (Vector3.Angle(gun.FirePositions[i].forward, GetProjectedPosition(muzzle) - muzzle) > MaxAimError)
+                continue;
+
+            Vector3 sight = (player.transform.position + _up - muzzle).normalized;
+            Debug.DrawRay(muzzle, sight * SightDistance, Color.magenta);
+            // One aligned barrel whose nearest hit belongs to the target's root hierarchy is enough.
+            if (Physics.Raycast(muzzle, sight, out hit, SightDistance))
             {
                 if (hit.transform.root == target)
                     return true;
@@ -143,21 +166,25 @@
     protected IEnumerator RandomAttackDelay(int gunIndex, float dam, Vector3 targetPosition, Transform target, bool noSpread)
     {
         // Each gun waits its own random 0 to 1 second, so turrets do not fire in unison; the aim
-        // below uses the player's position when the wait ends.
+        // below leads the player from its position, speed and heading when the wait ends.
         yield return new WaitForSeconds(Random.Range(0f, 1f));
+
+        // The ship may be gone by now, which leaves nothing to lead.
+        if (player == null)
+            yield break;
 
         for (int j = 0; j < RotatingGuns[gunIndex].FirePositions.Length; j++)
         {
             Transform proj = SpawnProjectile();
             Projectile proj2 = proj.GetComponent<Projectile>();
-            proj.localPosition = RotatingGuns[gunIndex].FirePositions[j].position;
+            Transform muzzle = RotatingGuns[gunIndex].FirePositions[j];
+            proj.localPosition = muzzle.position;
             Vector3 spread = noSpread ? Vector3.zero : Random.insideUnitSphere * 10 + Vector3.up * 10;
 
-            proj2.SetProjectile(RotatingGuns[gunIndex].FirePositions[j],
-                RotatingGuns[gunIndex].FirePositions[j].position
-                    + ClampDirection(RotatingGuns[gunIndex].FirePositions[j].forward,
-                        (player.transform.position + _up - RotatingGuns[gunIndex].FirePositions[j].position)
-                        .normalized),
+            proj2.SetProjectile(muzzle,
+                muzzle.position
+                    + ClampDirection(muzzle.forward,
+                        (GetProjectedPosition(muzzle.position) - muzzle.position).normalized),
                 Vector3.zero, dam,
                 ProjectileType, transform,
                 OnHitEnemy);
@@ -169,20 +196,39 @@
     {
         if (ProjectileType == ProjectileType.None) return;
 
-        // angle is the yaw toward the target. absAngle is 1 when the turret is level with or above
-        // the target and -1 when below. Flipping the direction when the turret is below keeps the
+        for (int i = 0; i < RotatingGuns.Count; i++)
+        {
+            TurnGun(RotatingGuns[i], targetPosition);
+        }
+
+        Attack(targetPosition, target, noSpread);
+    }
+
+    private void TurnGun(GunRotating gun, Vector3 targetPosition)
+    {
+        // angle is the yaw toward the target. absAngle is 1 when the gun is level with or above
+        // the target and -1 when below. Flipping the direction when the gun is below keeps the
         // raw pitch small and positive, and multiplying by the sign gives a signed pitch, e.g. 10
         // for a target below and -10 for one the same angle above.
-        float angle = Quaternion.LookRotation(targetPosition - transform.position).eulerAngles.y;
-        float absAngle = Mathf.Sign(transform.position.y - targetPosition.y);
-        float angleX = Quaternion.LookRotation(absAngle * (targetPosition - transform.position), transform.forward).eulerAngles.x * absAngle;
-
-        for (int i = 0; i < RotatingGuns.Count; i++)
-        {
-            RotatingGuns[i].Rotate(angle, angleX);
-        }
-
-        Attack(targetPosition, target, noSpread);
+        Vector3 toTarget = targetPosition - GetMuzzleCentre(gun);
+        float angle = Quaternion.LookRotation(toTarget).eulerAngles.y;
+        float absAngle = Mathf.Sign(-toTarget.y);
+        float angleX = Quaternion.LookRotation(absAngle * toTarget, transform.forward).eulerAngles.x * absAngle;
+
+        gun.Rotate(angle, angleX);
+    }
+
+    private Vector3 GetMuzzleCentre(GunRotating gun)
+    {
+        if (gun.FirePositions.Length == 0)
+            return transform.position;
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < gun.FirePositions.Length; i++)
+        {
+            sum += gun.FirePositions[i].position;
+        }
+        return sum / gun.FirePositions.Length;
     }
 
     private void EventManager_OnRegisterPlayer(Transform item)
